When someone adds a SharePoint site and picks a web template, the choice is silently dropped: neither the tenant nor our site record gets it. The list of web templates only shows what recorded sites use, so sites added through the panel never contribute, and a new organization has nothing to choose from.

Keep the chosen template with the site on both sides and return it in the answer. Accept custom templates; tidy stray spaces, and the letter case of standard names. Have the list offer the standard SharePoint templates too, after those in use, with readable titles and no repeats differing only in case.

The gap starts in AddOffice365SharePointSite. It receives an O365SharePointSiteDto and hands on the organization, title, description and status, but nothing about the template. AddSharePointSiteCollection has no parameter for it either, so the value is gone before the tenant or the database comes into play.

Further down, the tenant object is built with Title, Description and TenantId, and the O365SharePointSite row is created without a Template. The comment beside the row says so outright: the web-template list skips rows with a null Template, so it does not include sites added this way. The class summary meanwhile claims that the tenant keeps a site with its title and template, which is not what happens on this path.

The list itself has a second problem that recording alone does not cure. GetMicrosoftO365SharePointWebTemplate returns only the distinct templates found on the organization's rows. An organization without sites gets an empty list, so a panel that offers this list can offer no first choice. Each organization would have to know a template code from elsewhere before the list became useful. I therefore treat recording the choice and offering something to choose as one feature.

For the adding side I want the public AddSharePointSiteCollection to keep its exact signature. The class implements an interface, and an extra optional parameter on the method would no longer satisfy an interface member with the present parameter list. So the work moves into a private AddSite that takes the site as a DTO, plus the system name, the URL template and the external organization id. The public method builds a DTO with no template and delegates. AddOffice365SharePointSite passes its own DTO straight in, and the template travels with it.

Passing the DTO rather than an eighth loose argument also keeps the two string notions of a template apart: one is the URL pattern, the other is the web template. I reword the comment above the URL to say URL template, because the unqualified word becomes ambiguous once both live in the same method. The URL itself is still the filled pattern followed by /sites/ and the title as given.

On the tenant side I add a Template property only when a template was chosen. Callers that name none keep sending exactly the three properties they send today, so nothing changes for them. The property name follows the plain naming of Title and Description, and it matches the summary's wording. Whether the tenant endpoint acts on that name or merely stores it still has to be checked against the endpoint.

The name needs light tidying before it is stored. Blank or whitespace-only input means no choice and becomes null, which the list's filter already treats as nothing recorded. Other input is trimmed, and if it matches a standard template regardless of letter case, the standard spelling is used. Anything else is kept as typed after trimming. I deliberately do not reject unknown names: a tenant may have custom templates, and callers who send an arbitrary Template today succeed because it is ignored, so a refusal would break them.

Take a site with title team and template "sts#3 " in an organization whose system name is org1. Under the present lines the URL ends in /sites/team, the tenant gets no template, and the row's Template stays null. Under the new lines the URL is the same, while the tenant properties and the row both carry STS#3. The successful answer is built from the row through ToDto, which probably copies Template as it does the other columns. The answer given to Run for the failure case carries the tidied template as well, so a caller sees what was attempted.

For the list I concatenate the templates in use with a fixed catalogue of standard ones and then remove repeats. Putting the used ones first keeps their present place at the head of the list, and the standard ones fill in behind. Distinct now compares without regard to case, because otherwise an older row with sts#0 would show beside the catalogue's STS#0. This does mean that two used spellings of one name collapse into the first, which is what a person choosing from the list wants.

Titles change too. Today Name and Title are the same string, so a user would see STS#3 twice. With the catalogue at hand, STS#3 gets the title Team site, and a name that is not in the catalogue, such as INTRANET#1, still has its own name as its title. Name remains the stored value, so whatever a caller sends back as the choice is the same code as before.

As an example, an organization with rows on INTRANET#1 and STS#3 gets two entries at present, each titled with its code. Afterwards it gets INTRANET#1, then STS#3 titled Team site, then the other fourteen standard templates, sixteen entries in all. An organization with no rows goes from zero entries to the fifteen standard ones. The same holds for an organization id that matches no rows at all, since the method does not look the organization up; I leave that as it is.

I considered asking the tenant for its templates instead of keeping a catalogue here. Nothing in these lines shows a template kind that could be queried, and inventing one would rest on an endpoint that may not exist. A small fixed array is honest about what it is and easy to extend. I keep it as a private type with a name and a title, not as shared O365SharePointOnlineWebTemplateDto instances, because those go out in answers and a caller could alter them for everybody.

Sites added earlier keep their null Template. There is no reliable value to fill in, since the choice was never stored, and guessing a default would put false data into the rows. For the same reason I add no default when nobody picks a template: null continues to mean that none was recorded. The comments and summaries that describe the old behaviour have to follow, including the file header, which now mentions the fixed part of the list.

Tests should pin down that a chosen template reaches both the tenant properties and the row, that a blank one leaves the tenant properties without a Template entry and the row null, and that the public AddSharePointSiteCollection behaves as it does now. For the list, they should check an organization with no sites, one using a custom name, and one using a standard name in lower case, asserting order, titles and the absence of repeats. A refused add should still write no row, as the early return on an unsuccessful status is unchanged. It is also worth checking that the Template column is wide enough for the longest standard name.

@@ -4,7 +4,8 @@
  * tenant first and touch the database only when the tenant reports success. On failure they return
  * the tenant's status as it is instead of going through Check. Lookups read only the database,
  * except the site roles, which gather the roles of SharePointGroup objects whose Site property
- * equals the site URL. Customer notification settings are read from and written to
+ * equals the site URL. The web-template list joins the templates in use with a fixed list of the
+ * standard ones. Customer notification settings are read from and written to
  * HcConfigurations by section; some methods pass straight through to the organization transaction.
  */
 using System;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// SharePoint Online of the Office 365 organizations: an O365SharePointSite row names a site
-    /// collection, and the tenant keeps it (by its URL) with its title and template. The customer
+    /// collection, and the tenant keeps it (by its URL) with its title and, when one was chosen,
+    /// its web template. The customer
     /// notification settings are a section of the panel's settings (HcConfigurations).
     /// </summary>
     public class Office365SharePointSiteTransaction : TransactionBase, IOffice365SharePointSiteTransaction
@@ -38,6 +40,29 @@
         private const string Kind = Office365Kinds.SharePointSite;
 
         /// <summary>
+        /// The standard web templates of SharePoint Online, in the order in which they are offered.
+        /// A site may also use a template that is not among them.
+        /// </summary>
+        private static readonly SiteTemplate[] StandardTemplates =
+        {
+            new SiteTemplate("STS#3", "Team site"),
+            new SiteTemplate("SITEPAGEPUBLISHING#0", "Communication site"),
+            new SiteTemplate("STS#0", "Team site (classic experience)"),
+            new SiteTemplate("PROJECTSITE#0", "Project Site"),
+            new SiteTemplate("COMMUNITY#0", "Community Site"),
+            new SiteTemplate("COMMUNITYPORTAL#0", "Community Portal"),
+            new SiteTemplate("BDR#0", "Document Center"),
+            new SiteTemplate("OFFILE#1", "Records Center"),
+            new SiteTemplate("BICENTERSITE#0", "Business Intelligence Center"),
+            new SiteTemplate("SRCHCEN#0", "Enterprise Search Center"),
+            new SiteTemplate("SRCHCENTERLITE#0", "Basic Search Center"),
+            new SiteTemplate("ENTERWIKI#0", "Enterprise Wiki"),
+            new SiteTemplate("BLANKINTERNETCONTAINER#0", "Publishing Portal"),
+            new SiteTemplate("PRODUCTCATALOG#0", "Product Catalog"),
+            new SiteTemplate("DEV#0", "Developer Site")
+        };
+
+        /// <summary>
         /// Passed to every Office365Tenant call; it must be assigned before use.
         /// </summary>
         public IEndpointsTransaction Endpoints { get; set; }
@@ -52,19 +77,37 @@
             SharePointSiteId = row.Id, OrganizationId = row.OrganizationId, OwnerApiUserId = row.OwnerId, Url = row.Url, Title = row.Title, Description = row.Description, Template = row.Template, Status = row.Status
         };
 
-        /// <summary>Adds the site collection (its URL the template filled with the organization's name) to the tenant and records it.</summary>
-        public O365SharePointSiteDto AddSharePointSiteCollection(int organizationId, string systemName, string urlTemplate, string title, string description, string externalOrganizationId, int status)
-        {
-            var org = Find(organizationId);
-            // The template's placeholder is filled with systemName and followed by /sites/ and the
-            // title as given. For example, systemName org1 and title team give the filled template
-            // plus /sites/team.
-            var url = string.Format(urlTemplate, systemName) + "/sites/" + title;
-            // Run is given a DTO carrying the organization, URL and title. The tenant object also
-            // records the external organization id as TenantId, which is null when called from
-            // AddOffice365SharePointSite.
-            var added = Office365Tenant.Run(Endpoints, org, new O365SharePointSiteDto { OrganizationId = organizationId, Url = url, Title = title },
-                o => o.AddObject(Office365Tenant.Item(org, Kind, url, new Dictionary<string, string> { ["Title"] = title, ["Description"] = description, ["TenantId"] = externalOrganizationId })));
+        /// <summary>
+        /// Adds the site collection (its URL the template filled with the organization's name) to
+        /// the tenant and records it, without a web template.
+        /// </summary>
+        public O365SharePointSiteDto AddSharePointSiteCollection(int organizationId, string systemName, string urlTemplate, string title, string description, string externalOrganizationId, int status) =>
+            AddSite(new O365SharePointSiteDto { OrganizationId = organizationId, Title = title, Description = description, Status = status }, systemName, urlTemplate, externalOrganizationId);
+
+        /// <summary>
+        /// Adds the site collection to the tenant and records it. Of the site given, the
+        /// organization, title, description, web template and status are used; its URL is always
+        /// built here.
+        /// </summary>
+        private O365SharePointSiteDto AddSite(O365SharePointSiteDto site, string systemName, string urlTemplate, string externalOrganizationId)
+        {
+            var org = Find(site.OrganizationId);
+            var template = TemplateName(site.Template);
+            // The URL template's placeholder is filled with systemName and followed by /sites/ and
+            // the title as given. For example, systemName org1 and title team give the filled URL
+            // template plus /sites/team.
+            var url = string.Format(urlTemplate, systemName) + "/sites/" + site.Title;
+            // The tenant object also records the external organization id as TenantId, which is
+            // null when called from AddOffice365SharePointSite.
+            var properties = new Dictionary<string, string> { ["Title"] = site.Title, ["Description"] = site.Description, ["TenantId"] = externalOrganizationId };
+            if (template != null)
+            {
+                // Sent only when one was chosen; otherwise the tenant decides for itself.
+                properties["Template"] = template;
+            }
+            // Run is given a DTO carrying the organization, URL, title and web template.
+            var added = Office365Tenant.Run(Endpoints, org, new O365SharePointSiteDto { OrganizationId = site.OrganizationId, Url = url, Title = site.Title, Template = template },
+                o => o.AddObject(Office365Tenant.Item(org, Kind, url, properties)));
             if (!added.Success)
             {
                 // On failure the status object from Run is returned as is, and no row is written.
@@ -72,10 +115,18 @@
             }
             using (var scope = new UnitOfWorkScope())
             {
-                // The owner is copied from the organization. Template is not set here, so the
-                // web-template list, which skips rows with a null Template, does not include sites
-                // added this way.
-                var row = new UnitOfWork().Repository<O365SharePointSite>().Add(new O365SharePointSite { OrganizationId = organizationId, OwnerId = org.OwnerId, Url = url, Title = title, Description = description, Status = status });
+                // The owner is copied from the organization. Template stays null when none was
+                // chosen, and the web-template list skips such rows.
+                var row = new UnitOfWork().Repository<O365SharePointSite>().Add(new O365SharePointSite
+                {
+                    OrganizationId = site.OrganizationId,
+                    OwnerId = org.OwnerId,
+                    Url = url,
+                    Title = site.Title,
+                    Description = site.Description,
+                    Template = template,
+                    Status = site.Status
+                });
                 scope.Complete();
                 return Ok(ToDto(row));
             }
@@ -97,12 +148,21 @@
         public ExchangePfMailboxesDto GetAllExchangeOnlineArchivingMailBoxes(int organizationId) =>
             OrganizationTransaction.GetAllOffice365OrganizationPfMailboxes(new Office365PfMailboxSearchDto { OrganizationId = organizationId });
 
-        /// <summary>The web templates that the organization's site collections use.</summary>
-        public O365SharePointOnlineWebTemplateListDto GetMicrosoftO365SharePointWebTemplate(int organizationId, O365SharePointGetWebTemplateDto webTemplateDto) => Ok(new O365SharePointOnlineWebTemplateListDto
-        {
-            WebTemplates = new UnitOfWork().Repository<O365SharePointSite>().Where(x => x.OrganizationId == organizationId && x.Template != null).Select(x => x.Template).ToList()
-                .Distinct().Select(x => new O365SharePointOnlineWebTemplateDto { Name = x, Title = x }).ToList()
-        });
+        /// <summary>
+        /// The web templates to choose from: those that the organization's site collections use,
+        /// followed by the standard ones that are not among them.
+        /// </summary>
+        public O365SharePointOnlineWebTemplateListDto GetMicrosoftO365SharePointWebTemplate(int organizationId, O365SharePointGetWebTemplateDto webTemplateDto)
+        {
+            var used = new UnitOfWork().Repository<O365SharePointSite>().Where(x => x.OrganizationId == organizationId && x.Template != null).Select(x => x.Template).ToList();
+            // Names are compared without regard to case, so a used sts#3 is not followed by the
+            // standard STS#3. The used spelling comes first and is the one that is kept.
+            var names = used.Concat(StandardTemplates.Select(x => x.Name)).Distinct(StringComparer.OrdinalIgnoreCase);
+            return Ok(new O365SharePointOnlineWebTemplateListDto
+            {
+                WebTemplates = names.Select(x => new O365SharePointOnlineWebTemplateDto { Name = x, Title = TemplateTitle(x) }).ToList()
+            });
+        }
 
         public ActiveSyncPoliciesDto GetSpecificActiveSyncPolicies(string instanceUrl, string microsoftOnlineServicesId, int apiUserId, int organizationId) =>
             OrganizationTransaction.GetOrganizationAllActiveSyncPolicies(organizationId);
@@ -163,11 +223,16 @@
 
         /// <summary>
         /// Takes the system name from the organization when it exists, uses the fixed URL template
-        /// and passes no external organization id.
+        /// and passes no external organization id. The web template chosen, if any, is kept with
+        /// the site.
         /// </summary>
         public O365SharePointSiteDto AddOffice365SharePointSite(O365SharePointSiteDto sharePointSiteDto) =>
-            AddSharePointSiteCollection(sharePointSiteDto.OrganizationId, Find(sharePointSiteDto.OrganizationId)?.SystemName, Common.Constants.ApplicationConstants.SharePointSiteUrlTemplate, sharePointSiteDto.Title, sharePointSiteDto.Description, null, sharePointSiteDto.Status);
-
+            AddSite(sharePointSiteDto, Find(sharePointSiteDto.OrganizationId)?.SystemName, Common.Constants.ApplicationConstants.SharePointSiteUrlTemplate, null);
+
+        /// <summary>
+        /// The web templates to choose from when adding a site; the Name of an entry is what
+        /// AddOffice365SharePointSite takes as the site's Template.
+        /// </summary>
         public O365SharePointOnlineWebTemplateListDto GetOffice365WebTemplates(O365SharePointGetWebTemplateDto webTemplateDto) => GetMicrosoftO365SharePointWebTemplate(webTemplateDto.OrganizationId, webTemplateDto);
 
         public SharePointSiteDto GetOffice365SharePointSiteDetails(int sharePointSiteId)
@@ -230,5 +295,44 @@
         }
 
         #endregion
+
+        #region Web templates
+
+        /// <summary>A standard web template: the name SharePoint knows it by and a title to show.</summary>
+        private sealed class SiteTemplate
+        {
+            public SiteTemplate(string name, string title)
+            {
+                Name = name;
+                Title = title;
+            }
+
+            public string Name { get; }
+            public string Title { get; }
+        }
+
+        /// <summary>The standard template of that name, without regard to case; null when there is none.</summary>
+        private static SiteTemplate FindStandardTemplate(string name) =>
+            StandardTemplates.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The template name as it is sent and stored: null when none was chosen, the usual spelling
+        /// for a standard template, and otherwise the name as given without surrounding spaces.
+        /// </summary>
+        private static string TemplateName(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+            var name = template.Trim();
+            // A name that is not standard is accepted, since a tenant can have templates of its own.
+            return FindStandardTemplate(name)?.Name ?? name;
+        }
+
+        /// <summary>The title to show for a template; a template that is not standard shows its name.</summary>
+        private static string TemplateTitle(string name) => FindStandardTemplate(name)?.Title ?? name;
+
+        #endregion
     }
 }
